Screenshots sent for clarifying questions are always labelled as JPEG with a .jpg file name, whatever the bytes actually are. A PNG capture therefore reaches the server claiming to be JPEG. Separately, an empty image array counts as "an image" when checking input, yet it is never attached. A call with no history and an empty array sends a request carrying neither. Images should be labelled by what their bytes really are, with unknown data still labelled as before. A call with neither real history nor real image bytes should fail up front with the existing error.

The method builds a multipart form with the session id, the programming and question languages, an optional JSON-encoded conversation history and an optional image. The image part is hard-coded. It always gets the media type image/jpeg and the file name screenshot.jpg, and a comment admits the label holds whatever the format is. Screen captures on Windows are very often PNG, so the label is probably wrong for much of the real traffic. The server and anything downstream that trusts the part's declared type or extension get told something false.

The second weakness sits in the input check. The comment above it says plainly that a zero-length image array passes validation but is not attached. The check only asks whether imageBytes is null. The attach step asks for a non-null array with a length above zero. Take the input of a null history and new byte[0]. Today validation passes, the request goes out with only sessionId, programming_language and questionLanguage, and the server gets a clarify call with nothing to clarify. The log line even reports "Image: True" for it, because it tests only for null.

Both problems concern how the image input is understood and sent, so I am treating them as one piece of work. The goal is that what the request claims about its image matches the bytes the caller handed in.

For the validation I want one notion of "has an image" used both in the check and at the attach step, so the two can no longer disagree. I will compute hasImage as non-null with a length above zero, and hasHistory as non-null with a count above zero, once after the session check. The guard becomes "neither history nor image". The history block inside the form-building code switches to hasHistory. That is the same condition it already tested, so history handling does not change. The error text, "Must provide either conversation history or an image", stays word for word. Only the set of inputs that trigger it grows by the empty-array case. The stale comment gets rewritten to say that a zero-length array counts as no image.

For the labelling I need to work out the format from the leading bytes. There are two other approaches. One is to leave the label alone and let the server sniff. That keeps the lie in the request and makes the server do work the client can do cheaply. The other is to add a format parameter for the caller to fill in. That pushes the problem onto every caller, and the caller often holds only a byte array from a capture or clipboard routine, so it would probably just pass "jpeg" again. Checking the magic numbers needs nothing beyond the standard library. It is exact for the handful of formats a screenshot can plausibly be, and it keeps the method's signature unchanged.

The formats I will recognise are these. PNG has the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with GIF87a or GIF89a; I match "GIF8", then 7 or 9, then "a". BMP starts with "BM". WebP is "RIFF" at offset zero and "WEBP" at offset eight. BMP's two-byte marker is weak on its own, so I also require at least fourteen bytes, the size of a BMP file header, before accepting it. Each recognised format maps to its media type and to a file name with a matching extension, keeping the existing "screenshot" base name.

For anything unrecognised I keep the old behaviour: image/jpeg and screenshot.jpg. Rejecting unknown data outright would be stricter. But it would turn calls that work today, for example a server that sniffs content anyway, into local failures, and the task only asks for truthful labels where the truth is knowable. I still want that fallback to show up somewhere, so the method logs a line giving the byte count when the format is not recognised. The field names, including the mixed casing of programming_language and questionLanguage, stay exactly as they are. The part is still named "image", so the form layout the server reads does not change. Only the declared type and file name of that part become accurate.

The detection is a private static helper returning a bool, with the media type and file name as out parameters, in the usual Try pattern. A small signature matcher takes an offset and a params byte array and does bounds checking, so short arrays simply fail to match rather than throw. The offset is needed for WebP, whose second marker sits at byte eight. The hex literals in the params calls are constant ints within byte range, so they convert implicitly and need no casts. No new using directive is required, because I loop by hand rather than reach for Linq.

The log line before sending changes too. Instead of "Image: True/False" it reports a short description, "none" by default or the media type plus the byte count when an image is attached. It is set at the same moment the part is added, so the log can no longer claim an image that was never sent. I will declare it next to the endpoint string, before the form is built.

Now a concrete example. Suppose a caller passes an empty history and a PNG screenshot whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Under the present lines the image part carries Content-Type image/jpeg and file name screenshot.jpg, and the log says "Image: True". Under the new lines the part carries image/png and screenshot.png, and the log says "Image: image/png, N bytes", where N is the array's length. The same call with a JPEG starting FF D8 FF looks exactly as it does today on the wire.

The second example: a null history and new byte[0]. Today it passes validation, still awaits authentication and the session check, and then posts a form with no history and no image. With the change it still goes through EnsureAuthenticatedAsync and the session check first, since the new guard sits after them. It then returns Success false with Error "Must provide either conversation history or an image" and makes no HTTP call. A non-empty history with an empty array behaves as before: the history is sent and no image part is added.

Edge cases worth thinking through: an array of one or two bytes matches nothing and falls back to JPEG. A "BM" prefix on a ten-byte array is not taken as BMP. "RIFF" followed by something other than "WEBP" at offset eight, such as a WAV file, is not taken as WebP and falls back too. None of these paths can throw, because the matcher checks the length before indexing. The outer catch-all therefore keeps its promise that callers never see an exception from this method.

The method's documentation also gets a parameter note for imageBytes. It says the format is detected, that unknown data is labelled as JPEG, and that an empty array counts as no image. Anyone reading the signature then learns the rule without reading the body.

Tests should pin down the bytes-to-label mapping directly. PNG, JPEG, both GIF variants, BMP at and below the fourteen-byte threshold, WebP, a RIFF non-WebP file, and an empty or tiny array should each give the expected type, file name and bool. At the method level, a test should check that a null history with an empty image returns the "Must provide" error without a request. A test with a fake handler should capture the multipart body and check that a PNG is sent as image/png with screenshot.png, while an unrecognised payload is still sent as image/jpeg with screenshot.jpg.

@@ -16,6 +16,11 @@
         /// <summary>
         /// Get clarifying questions using conversation history or an image
         /// </summary>
+        /// <param name="imageBytes">
+        /// Optional screenshot. Its format is detected from its leading bytes (PNG, JPEG, GIF, BMP
+        /// or WebP) and labelled accordingly; unrecognised data is labelled as JPEG. An empty array
+        /// counts as no image.
+        /// </param>
         public async Task<ApiResponse<DirectClarifyResponse>> GetDirectClarifyingQuestionsAsync(
             List<ConversationMessage> conversationHistory = null,
             byte[] imageBytes = null,
@@ -38,21 +43,21 @@
                     };
                 }
 
-                // Either a non-empty history or an image is required. A zero-length image array
-                // passes this check but is not attached below.
-                if (conversationHistory == null || conversationHistory.Count == 0)
-                {
-                    if (imageBytes == null)
-                    {
-                        return new ApiResponse<DirectClarifyResponse>
-                        {
-                            Success = false,
-                            Error = "Must provide either conversation history or an image"
-                        };
-                    }
+                // Either a non-empty history or a non-empty image is required. A zero-length image
+                // array counts as no image, matching what is actually attached below.
+                var hasHistory = conversationHistory != null && conversationHistory.Count > 0;
+                var hasImage = imageBytes != null && imageBytes.Length > 0;
+                if (!hasHistory && !hasImage)
+                {
+                    return new ApiResponse<DirectClarifyResponse>
+                    {
+                        Success = false,
+                        Error = "Must provide either conversation history or an image"
+                    };
                 }
 
                 var endpoint = "/api/direct-clarify";
+                var imageDescription = "none";
 
                 using (var content = new MultipartFormDataContent())
                 {
@@ -64,7 +69,7 @@
                     content.Add(new StringContent(questionLanguage), "questionLanguage");
 
                     // Add conversation history if provided
-                    if (conversationHistory != null && conversationHistory.Count > 0)
+                    if (hasHistory)
                     {
                         // The whole history goes as one JSON string in a single form field, not as
                         // one field per message.
@@ -72,14 +77,21 @@
                         content.Add(new StringContent(historyJson), "conversationHistory");
                     }
 
-                    // Add image if provided
-                    if (imageBytes != null && imageBytes.Length > 0)
-                    {
+                    // Add image if provided, labelled with the format its bytes actually have
+                    if (hasImage)
+                    {
+                        string imageMediaType;
+                        string imageFileName;
+                        if (!TryDetectImageFormat(imageBytes, out imageMediaType, out imageFileName))
+                        {
+                            // Unrecognised data keeps the JPEG label it has always been sent with.
+                            LogMessage($"Direct Clarify image format not recognised ({imageBytes.Length} bytes), sending as JPEG");
+                        }
+
                         var imageContent = new ByteArrayContent(imageBytes);
-                        // The image is always labelled JPEG, whatever format the bytes actually
-                        // are.
-                        imageContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-                        content.Add(imageContent, "image", "screenshot.jpg");
+                        imageContent.Headers.ContentType = new MediaTypeHeaderValue(imageMediaType);
+                        content.Add(imageContent, "image", imageFileName);
+                        imageDescription = $"{imageMediaType}, {imageBytes.Length} bytes";
                     }
 
                     var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + endpoint)
@@ -95,7 +107,7 @@
                         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
                     }
 
-                    LogMessage($"Calling Direct Clarify API - History: {conversationHistory?.Count ?? 0} messages, Image: {imageBytes != null}");
+                    LogMessage($"Calling Direct Clarify API - History: {conversationHistory?.Count ?? 0} messages, Image: {imageDescription}");
 
                     var response = await _httpClient.SendAsync(request);
                     // The body is read before the status check so that error responses can include
@@ -144,5 +156,79 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Work out the media type and a matching file name for an image from its leading bytes.
+        /// Returns false, with the JPEG label, when the format is not recognised.
+        /// </summary>
+        private static bool TryDetectImageFormat(byte[] bytes, out string mediaType, out string fileName)
+        {
+            // PNG: 89 50 4E 47 0D 0A 1A 0A
+            if (MatchesSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                mediaType = "image/png";
+                fileName = "screenshot.png";
+                return true;
+            }
+
+            // JPEG: FF D8 FF
+            if (MatchesSignature(bytes, 0, 0xFF, 0xD8, 0xFF))
+            {
+                mediaType = "image/jpeg";
+                fileName = "screenshot.jpg";
+                return true;
+            }
+
+            // GIF87a and GIF89a
+            if (MatchesSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38) && bytes.Length >= 6 &&
+                (bytes[4] == 0x37 || bytes[4] == 0x39) && bytes[5] == 0x61)
+            {
+                mediaType = "image/gif";
+                fileName = "screenshot.gif";
+                return true;
+            }
+
+            // BMP: "BM", only trusted when a whole file header is present
+            if (bytes != null && bytes.Length >= 14 && MatchesSignature(bytes, 0, 0x42, 0x4D))
+            {
+                mediaType = "image/bmp";
+                fileName = "screenshot.bmp";
+                return true;
+            }
+
+            // WebP: "RIFF", four size bytes, then "WEBP"
+            if (MatchesSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) &&
+                MatchesSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                mediaType = "image/webp";
+                fileName = "screenshot.webp";
+                return true;
+            }
+
+            mediaType = "image/jpeg";
+            fileName = "screenshot.jpg";
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the bytes at the given offset match a signature, without reading past the end.
+        /// </summary>
+        private static bool MatchesSignature(byte[] bytes, int offset, params byte[] signature)
+        {
+            if (bytes == null || bytes.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
